checkIsAkteForKeyAvailable takes isSilent but opens its message boxes regardless, for cancelled requests, maintenance notices, timeouts, signature errors and every other failure. A caller running in the background cannot use it without risking a dialog. checkIsAkteAktuell does stay quiet, but then the text is lost: the caller learns that there was a maintenance message, not what it said. Both checks should honour isSilent in the same way, and after each call the caller should be able to read the text that belongs to it, whether or not a box appeared. Calls that are not silent must keep their boxes, texts, results and exceptions.

The two checks in WSArcCheck take the same isSilent parameter and treat it differently. In checkIsAkteAktuell every message box sits behind a test of !isSilent. In checkIsAkteForKeyAvailable the same boxes are opened with no test at all, and its own summary says so: isSilent is only passed on to dienstAbfragen. A parameter that silences the service call but not the dialogs that follow it misleads whoever sets it.

There is a second gap on the side that does stay quiet. When checkIsAkteAktuell runs silently and the service answers with a message instead of data, IsWartungsMessage becomes true and the text goes nowhere. A cancel is worse off, because it returns the empty list with both flags false. The caller knows that something came back, but cannot put the reason into a status line or hold it for later.

These two gaps belong together. If I only make the key check quiet, I bring the loss of text to a second method. So I want one rule for both: the text that belongs to a call is always recorded, and isSilent decides only whether a box is opened as well. I expose the text through a read-only property, Meldung, next to the two flags, since callers already read their outcome from the object after the call.

The smallest way would be to put !isSilent in front of each box in the key check and an assignment beside each box in both methods. That leaves about a dozen spots that must each remember two things, and the present divergence shows how easily copies of this logic drift apart. I prefer to put the reporting into private methods that both checks share: meldeAbbruch for a cancelled request, meldeWartung for an answer that carries a message, meldeFehler for the general failure, and zeigeAbbruchBox, which sets the text and opens the cancel box if that is allowed.

I considered going further and folding the two checks into one common routine, service call and catch blocks included. They fill different fields and log different texts, so a shared routine would need many parameters, and the order of the catch blocks would have to be carried over with care. Sharing only the reporting removes the duplication that causes the trouble and leaves the flow of each method recognisable. The decoding of the payload stays where it is for the same reason.

Take a maintenance answer whose user-interface message is "Wartung bis 14 Uhr", with isSilent true. Today checkIsAkteForKeyAvailable sets IsWartungsMessage and opens an information box with that text under "Hinweis:". With the new code the flag is set in the same way, no box opens, and Meldung is "Wartung bis 14 Uhr". With isSilent false the box appears with the same text and title as now, and Meldung holds the text too. In checkIsAkteAktuell the silent call is already quiet; there the only difference is that the text becomes readable.

For a cancelled request, take a request-level abort message of "Anfrage beendet", an empty request-level user message and a service-level user message of "Bitte später erneut". Both methods build "Anfrage beendet \nBitte später erneut" today, because only the empty half falls back to the service level. meldeAbbruch keeps that fallback and the same format string, so the text is identical in a box and in Meldung. If all four messages are empty, the text is a space and a line break rather than an empty string. I leave that alone, since trimming it would alter what the box shows today.

The throw of wsUserException stays in the two checks, directly after the call to meldeAbbruch. Hiding it inside a method that merely reports would make the control flow harder to follow, because the empty catch that swallows it belongs to the check. For the same reason the assignment of isWartungsMessage stays in the else branch and does not move into meldeWartung. Reporting methods report, and the checks decide the outcome.

The rethrows stay as they are. A timeout, an invalid signature or any other exception still reaches the caller when isSilent is true, as it already does in checkIsAkteAktuell. That matters for a background caller: silence means no dialog, not a swallowed error. Since Meldung is set before the exception leaves the method, a caller that catches it can still read the German text that a user would have seen, which is friendlier than the text of the exception alone.

In the general failure path the log entry is written first and unconditionally, with the message specific to each check, and meldeFehler keeps that. One detail does shift. Today checkIsAkteAktuell asks Constants.isRemoteServerNotAvailable only when it is not silent, because the short-circuit skips it. The new code always asks, since it needs the answer to pick the text. That method is probably a plain inspection of the exception, but it still has to be checked that it neither opens a connection nor shows anything itself.

Stale text is the obvious trap with a property like this. If one WSArcCheck object runs a check that ends in a maintenance message and then one that succeeds, the second must not leave the old text behind. Both checks therefore empty the text on entry, beside the place where they reset the flags. The field also starts as an empty string, so a caller that reads it before any call gets an empty string and not null.

Existing callers are not disturbed. The archive tool passes false for isSilent whenever it calls checkIsAkteForKeyAvailable, so its dialogs stay exactly as they are, and it does call checkIsAkteAktuell silently in one place, where it then looks at IsErfolgreich. The signatures do not change and the flags keep their meaning, so that code compiles and behaves as before. The only caller who would notice a difference is one that passes true to the key check, and that caller gets what the parameter promises.

Several comments have to move with this. The summary of checkIsAkteForKeyAvailable states outright that the boxes appear whether isSilent is set or not, which would become false, so it now describes the shared rule. The header tells callers which values to read after each call and needs to name Meldung as well. The remarks about message priority and about the connection hint belong with the methods that now hold that logic.

A test should pin the key check first. With isSilent true, each of the five ways to end in a message should open no box of its own and leave the expected text in Meldung, and the three exception paths should still throw. With isSilent false, the titles "Hinweis:", "Abbruch:", "Fehler", "Fehlermeldung:" and "Aktion nicht möglich!" should appear in the same situations as today. A last case should run a maintenance answer and then a successful one on the same object and expect an empty Meldung. The boxes are opened through static calls, so an automated test probably needs some way to intercept them; the silent cases can be checked through Meldung and the flags.

@@ -4,8 +4,9 @@
  * methods follow the same path. They reset the two outcome flags and build a list of ApothekenId.
  * They call wsARC_CheckDataResponse.dienstAbfragen with an action name and the fields for that
  * action. On success they decode the Base64 payload through XML2Entity into SyncData entries.
- * Callers read IsErfolgreich and IsWartungsMessage after each call, because the next call
- * overwrites them.
+ * Callers read IsErfolgreich, IsWartungsMessage and Meldung after each call, because the next
+ * call overwrites them. With isSilent set, neither method opens a message box of its own; the
+ * text is then available through Meldung only.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,21 @@
         public bool IsWartungsMessage { get { return isWartungsMessage; } }
 
         /// <summary>
+        /// Text of the message that belongs to the last call, set even when isSilent kept the box
+        /// from opening or the call ended in an exception. Empty when there was nothing to report.
+        /// </summary>
+        private string meldung = "";
+        public string Meldung { get { return meldung; } }
+
+        /// <summary>
         /// Returns an empty list, not null, when the user cancels, the service reports maintenance,
         /// or no sync data comes back; callers must use IsErfolgreich to tell these apart.
         /// Timeouts, invalid signatures and other errors are shown unless isSilent, then rethrown.
         /// </summary>
         public List<SyncData> checkIsAkteAktuell(bool isSilent, long akteId, int apoIK, string hashwertDerAkte, System.Windows.Forms.IWin32Window owner)
         {
-            // Reset on entry so the flags describe only this call.
+            // Reset on entry so the message and the flags describe only this call.
+            meldung = "";
             isErfolgreich = false;
             isWartungsMessage = false;
             List<SyncData> receiveListOfSyncData = new List<SyncData>();
@@ -64,16 +73,7 @@
                 response = new wsARC_CheckDataResponse().dienstAbfragen("Prüfe Aktualität der Akte", "CheckIsAkteAktuell", akteId, hashwertDerAkte, "", 0, 0, 0, listOfRegistrierteApothekenIdsForKundenAkte, isSilent);
                 if (response.IsAborted)
                 {
-                    string message = response.RequestInfoMessage.AbortMessage;
-                    string userMsg = response.RequestInfoMessage.UserInterfaceMessage;
-                    // Request-level messages take priority; the service-level message is used only
-                    // when the request-level one is null or empty.
-                    if (message == null || message.Equals(""))
-                        message = response.DienstInfoMessage.AbortMessage;
-                    if (userMsg == null || userMsg.Equals(""))
-                        userMsg = response.DienstInfoMessage.UserInterfaceMessage;
-
-                    if (!isSilent) CancelMessageBox.ShowBox(owner, string.Format("{0} \n{1}", message, userMsg), "kundenakte/apotresor prüfen");
+                    meldeAbbruch(response, isSilent, owner);
                     // The empty wsUserException catch swallows this, so a cancel returns the empty
                     // list with both flags false instead of throwing.
                     throw new wsUserException("Abbruch durch den Anwender!");
@@ -94,36 +94,25 @@
                 else
                 {
                     isWartungsMessage = true;
-                    if (!isSilent && !response.DienstInfoMessage.UserInterfaceMessage.Equals(""))
-                        InfoMessageBox.ShowBox(owner, response.DienstInfoMessage.UserInterfaceMessage, "Hinweis:");
-                    else if (!isSilent)
-                        CancelMessageBox.ShowBox(owner, response.DienstInfoMessage.AbortMessage, "Abbruch:");
+                    meldeWartung(response, isSilent, owner);
                 }
             }
             catch (wsUserException) { }
             catch (TimeoutException error)
             {
-                if (!isSilent) CancelMessageBox.ShowBox(owner, "Die maximale Anfragedauer wurde überschritten!\n\nWiederholen Sie ggf. die Anfrage in einigen Minuten.", "Hinweis:");
+                zeigeAbbruchBox("Die maximale Anfragedauer wurde überschritten!\n\nWiederholen Sie ggf. die Anfrage in einigen Minuten.", "Hinweis:", isSilent, owner);
                 // Each exception is rethrown after the optional box, so these failures reach the
                 // caller rather than an empty list.
                 throw error;
             }
             catch (SignaturUngueltigException error)
             {
-                if (!isSilent) CancelMessageBox.ShowBox(owner, error.ToString(), "Fehler");
+                zeigeAbbruchBox(error.ToString(), "Fehler", isSilent, owner);
                 throw error;
             }
             catch (Exception error)
             {
-                string message = "Beim 'Prüfen' der Aktualität der Akte/Docs/Files ist ein Fehler aufgetreten.";
-                Log.getInstance().error(this, message, error);
-                // isRemoteServerNotAvailable chooses between a connection hint and the full
-                // exception text; the error is logged in both cases.
-                if (!isSilent && Constants.isRemoteServerNotAvailable(error))
-                    CancelMessageBox.ShowBox(owner, "Onlineanfrage nicht möglich!\n\nBitte wiederholen Sie Ihre Onlineanfrage, ggf. auch mehrfach!" +
-                        "\n\nSollte weiterhin keine Kommunikation möglich sein, prüfen Sie bitte die Internet Verbindung und Ihre Security-/Firewalleinstellungen.", "Aktion nicht möglich!");
-                else if (!isSilent)
-                    CancelMessageBox.ShowBox(owner, message + "\n\n" + error.ToString(), "Fehlermeldung:");
+                meldeFehler(error, "Beim 'Prüfen' der Aktualität der Akte/Docs/Files ist ein Fehler aufgetreten.", isSilent, owner);
                 throw error;
             }
 
@@ -131,11 +120,12 @@
         }
 
         /// <summary>
-        /// Shows its message boxes whether isSilent is set or not; isSilent is only passed on to
-        /// dienstAbfragen.
+        /// Treats isSilent as checkIsAkteAktuell does: no message box is opened, Meldung holds the
+        /// text instead, and timeouts, invalid signatures and other errors are still rethrown.
         /// </summary>
         public List<SyncData> checkIsAkteForKeyAvailable(bool isSilent, string egk, long transaktionsNr, int pic, short jjmm, int apoIK, System.Windows.Forms.IWin32Window owner)
         {
+            meldung = "";
             isErfolgreich = false;
             isWartungsMessage = false;
             List<SyncData> receiveListOfSyncData = new List<SyncData>();
@@ -168,14 +158,7 @@
                 response = new wsARC_CheckDataResponse().dienstAbfragen("Prüfe, ob bereits eine Akte existiert", "CheckIsAkteForKeyAvailable", 0, "", egk, pic, jjmm, transaktionsNr, listOfRegistrierteApothekenIdsForKundenAkte, isSilent);
                 if (response.IsAborted)
                 {
-                    string message = response.RequestInfoMessage.AbortMessage;
-                    string userMsg = response.RequestInfoMessage.UserInterfaceMessage;
-                    if (message == null || message.Equals(""))
-                        message = response.DienstInfoMessage.AbortMessage;
-                    if (userMsg == null || userMsg.Equals(""))
-                        userMsg = response.DienstInfoMessage.UserInterfaceMessage;
-
-                    CancelMessageBox.ShowBox(owner, string.Format("{0} \n{1}", message, userMsg), "kundenakte/apotresor prüfen");
+                    meldeAbbruch(response, isSilent, owner);
                     throw new wsUserException("Abbruch durch den Anwender!");
                 }
 
@@ -190,39 +173,82 @@
                 }
                 else
                 {
-                    // Shows the user-interface message as information if there is one, and the
-                    // abort message otherwise.
                     isWartungsMessage = true;
-                    if (!response.DienstInfoMessage.UserInterfaceMessage.Equals(""))
-                        InfoMessageBox.ShowBox(owner, response.DienstInfoMessage.UserInterfaceMessage, "Hinweis:");
-                    else
-                        CancelMessageBox.ShowBox(owner, response.DienstInfoMessage.AbortMessage, "Abbruch:");
+                    meldeWartung(response, isSilent, owner);
                 }
             }
             catch (wsUserException) { }
             catch (TimeoutException error)
             {
-                CancelMessageBox.ShowBox(owner, "Die maximale Anfragedauer wurde überschritten!\n\nWiederholen Sie ggf. die Anfrage in einigen Minuten.", "Hinweis:");
+                zeigeAbbruchBox("Die maximale Anfragedauer wurde überschritten!\n\nWiederholen Sie ggf. die Anfrage in einigen Minuten.", "Hinweis:", isSilent, owner);
                 throw error;
             }
             catch (SignaturUngueltigException error)
             {
-                CancelMessageBox.ShowBox(owner, error.ToString(), "Fehler");
+                zeigeAbbruchBox(error.ToString(), "Fehler", isSilent, owner);
                 throw error;
             }
             catch (Exception error)
             {
-                string message = "Beim 'Prüfen', ob der Key existiert ist ein Fehler aufgetreten.";
-                Log.getInstance().error(this, message, error);
-                if (Constants.isRemoteServerNotAvailable(error))
-                    CancelMessageBox.ShowBox(owner, "Onlineanfrage nicht möglich!\n\nBitte wiederholen Sie Ihre Onlineanfrage, ggf. auch mehrfach!" +
-                        "\n\nSollte weiterhin keine Kommunikation möglich sein, prüfen Sie bitte die Internet Verbindung und Ihre Security-/Firewalleinstellungen.", "Aktion nicht möglich!");
-                else
-                    CancelMessageBox.ShowBox(owner, message + "\n\n" + error.ToString(), "Fehlermeldung:");
+                meldeFehler(error, "Beim 'Prüfen', ob der Key existiert ist ein Fehler aufgetreten.", isSilent, owner);
                 throw error;
             }
 
             return receiveListOfSyncData;
+        }
+
+        /// <summary>
+        /// Reports a cancelled request. Request-level messages take priority; the service-level
+        /// message is used only when the request-level one is null or empty.
+        /// </summary>
+        private void meldeAbbruch(wsResponseContainer<ARC_CheckDataResponse> response, bool isSilent, System.Windows.Forms.IWin32Window owner)
+        {
+            string message = response.RequestInfoMessage.AbortMessage;
+            string userMsg = response.RequestInfoMessage.UserInterfaceMessage;
+            if (message == null || message.Equals(""))
+                message = response.DienstInfoMessage.AbortMessage;
+            if (userMsg == null || userMsg.Equals(""))
+                userMsg = response.DienstInfoMessage.UserInterfaceMessage;
+
+            zeigeAbbruchBox(string.Format("{0} \n{1}", message, userMsg), "kundenakte/apotresor prüfen", isSilent, owner);
+        }
+
+        /// <summary>
+        /// Reports an answer that carries a message instead of data: the user-interface message as
+        /// information if there is one, and the abort message otherwise.
+        /// </summary>
+        private void meldeWartung(wsResponseContainer<ARC_CheckDataResponse> response, bool isSilent, System.Windows.Forms.IWin32Window owner)
+        {
+            if (!response.DienstInfoMessage.UserInterfaceMessage.Equals(""))
+            {
+                meldung = response.DienstInfoMessage.UserInterfaceMessage;
+                if (!isSilent) InfoMessageBox.ShowBox(owner, meldung, "Hinweis:");
+            }
+            else
+                zeigeAbbruchBox(response.DienstInfoMessage.AbortMessage, "Abbruch:", isSilent, owner);
+        }
+
+        /// <summary>
+        /// Logs a failed check and reports it. isRemoteServerNotAvailable chooses between a
+        /// connection hint and the full exception text; the error is logged in both cases.
+        /// </summary>
+        private void meldeFehler(Exception error, string message, bool isSilent, System.Windows.Forms.IWin32Window owner)
+        {
+            Log.getInstance().error(this, message, error);
+            if (Constants.isRemoteServerNotAvailable(error))
+                zeigeAbbruchBox("Onlineanfrage nicht möglich!\n\nBitte wiederholen Sie Ihre Onlineanfrage, ggf. auch mehrfach!" +
+                    "\n\nSollte weiterhin keine Kommunikation möglich sein, prüfen Sie bitte die Internet Verbindung und Ihre Security-/Firewalleinstellungen.", "Aktion nicht möglich!", isSilent, owner);
+            else
+                zeigeAbbruchBox(message + "\n\n" + error.ToString(), "Fehlermeldung:", isSilent, owner);
+        }
+
+        /// <summary>
+        /// Keeps the text for Meldung in every case and opens the box only when not silent.
+        /// </summary>
+        private void zeigeAbbruchBox(string text, string titel, bool isSilent, System.Windows.Forms.IWin32Window owner)
+        {
+            meldung = text;
+            if (!isSilent) CancelMessageBox.ShowBox(owner, text, titel);
         }
     }
 }
